A treatment standard has a date and author of addition, and a date and author of exclusion, but the entity treats them as four unrelated values. Nothing in it stops an exclusion dated before the addition or one with no author, and it cannot say whether the standard applied on a given day. Let the entity itself register addition, exclusion and withdrawal of an exclusion, refuse contradictory exclusions, reveal half-recorded ones, answer whether the standard is in force at a given moment, and supply a new standard already registered. Existing direct access to the fields must keep working.

The entity exposes the life of a standard as separate values. DateAdd and DateExclude each return a DateTimeField from Fields, while PostAdd and PostExclude pass their values straight to and from Fields. Each accessor works on its own key, and no accessor looks at another one. The rule that connects the four values, namely that a standard starts at one moment and may end at a later one, is not expressed in these members.

That leaves two gaps. The first is consistency: a caller can set DateExclude and forget PostExclude, or set an exclusion date that lies before DateAdd, and these accessors do not object. The second is interpretation: whoever needs to know whether a standard applied on a certain day has to compare the two dates, and has to decide alone what an empty date means and to which side the boundary moment belongs.

An example shows both gaps. Suppose DateAdd is 1 March 2024 09:00. Today a caller can write 1 February 2024 into DateExclude.Value and leave PostExclude null, and nothing in the accessors relates the two dates or asks for the post. With the new method, MarkExcluded(post, 1 February 2024) throws an ArgumentException for the date parameter, and neither field is written. MarkExcluded(null, 1 June 2024) throws an ArgumentNullException before any field is touched.

I treat the period as half-open: DateAdd belongs to it and DateExclude does not. With DateAdd at 1 March 2024 09:00 and DateExclude at 1 June 2024 00:00, IsInForceOn returns false for 1 March 08:59, true for 1 March 09:00, true for 31 May 23:59 and false for 1 June 00:00. A replacement standard can then start at the very moment when the old one ends, and the two never overlap.

Empty dates need a decision as well. An empty DateExclude means that the standard has no end. An empty DateAdd is less obvious, but the standard's form fills DateAdd when it finds it null, so objects without that date do occur at least for a while. I read an empty DateAdd as an open start instead of "not in force", because otherwise a record with a missing date would silently drop out of use.

HasExclusion depends on the date alone, because only the date bounds the period. It is true even for a date in the future, which is why I avoid a name such as IsExcluded: a standard can have a planned exclusion and still be in force today. The documentation comment says this and points to IsInForceOn for the other question.

For addition, the form already assigns PostAdd, Division and DateAdd only when each of them is empty. MarkAdded keeps exactly that rule, so calling it on an already registered standard does not replace its author, division or date. I pass the division as a separate parameter instead of reading it from the post. The entity then does not have to assume how a POST relates to its DIVISION, and the caller already has both values.

MarkAdded also has to respect an exclusion that is already present. If DateAdd is empty and DateExclude is 1 June 2024, registering the addition on 1 July 2024 would produce a period that ends before it starts, so it is refused. This check runs before the first assignment, so a rejected call leaves PostAdd and Division as they were. When DateAdd is already filled, the date parameter is ignored and is not checked either.

MarkExcluded refuses a second exclusion with an InvalidOperationException instead of overwriting the first one. Overwriting would lose who excluded the standard and when, and that is the information these two fields exist to keep. To change an exclusion, the caller first calls CancelExclusion and then records the new one. CancelExclusion clears the date and the post together, and returns without writing anything when both are already empty.

Clearing the date is the one step that I would check at run time. The reference setters assign through the untyped Fields[key].Value, so I use the same route to give DateExclude a null. DateTimeField has an IsNull state that the form relies on, so the field probably accepts null this way, but this still has to be confirmed against the field library. The casts to DateTime likewise expect that a non-empty date field yields a DateTime.

I considered putting these checks into the setters, and decided against it. PostExclude could be guarded there, but DateExclude hands out the field object itself, so its Value is written without passing through any setter of this class. The form also binds controls to DateExclude and PostExclude through their StepString paths, probably one value at a time, and a strict setter would reject the intermediate state while a user is still filling in the second box. Explicit methods leave that access unchanged.

Because direct access stays open, half-recorded exclusions remain possible. HasIncompleteExclusion reports them: it is true when only the date or only the post is present. A form or a check before saving can use it without repeating the comparison. If only the post is present, MarkExcluded still works and replaces it, since there is no exclusion date yet. If only the date is present, the caller has to cancel first.

CreateAdded covers the common start: it obtains a new object through the existing GetInstance(true, apartment) and calls MarkAdded on it. I give it its own name instead of another GetInstance overload, because the two present overloads already differ only in whether the first argument is a bool or a key, and a third would make calls harder to read. The order check sits in one private method, CheckPeriod, so addition and exclusion apply the same rule and the same message. Equal dates pass it and give a period in which the standard is never in force, which suits a record entered by mistake and withdrawn at once.

Tests should pin down the boundary moments of IsInForceOn, including both kinds of empty date. They should also show that a rejected MarkAdded or MarkExcluded changes no field, that a second MarkAdded keeps the original values, that a second MarkExcluded throws, and that CancelExclusion followed by MarkExcluded succeeds. One more case should set only DateExclude directly and expect HasIncompleteExclusion to be true, which also proves that direct assignment still works. No new stored fields are involved, because everything is computed from or written to the existing keys.

@@ -19,7 +19,10 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Справочник стандартов лечения
+	/// Справочник стандартов лечения.
+	/// A standard is in force from DateAdd (inclusive) until DateExclude (exclusive). MarkAdded,
+	/// MarkExcluded and CancelExclusion keep the dates and their authors consistent; writing the
+	/// fields directly is still possible and is not checked.
 	/// </summary>
 	[Serializable]
 	public class STANDART_APPOINTMENT_DICTIONARY : AKUZDataObject
@@ -49,6 +52,9 @@
 		public const string ObjectDescription = "Справочник стандартов лечения";
 		// Сущность объекта
 		public const string _Entity = "AKUZ.STANDART_APPOINTMENT_DICTIONARY";
+		// Сообщения об ошибках
+		private const string ErrorAlreadyExcluded = "Стандарт лечения уже удален из справочника";
+		private const string ErrorPeriodOrder = "Дата удаления стандарта лечения не может быть раньше даты создания";
 
 		/// <summary>
 		/// Конструктор экземпляра объекта класса STANDART_APPOINTMENT_DICTIONARY с параметрами по умолчанию
@@ -102,7 +108,7 @@
 		public static readonly StepString siaAppointmentName = new StepString("AppointmentName");
 
 		/// <summary>
-		/// Дата создания
+		/// Дата создания. MarkAdded fills it only while it is empty.
 		/// </summary>
 		public DateTimeField DateAdd => (DateTimeField) Fields[aDateAdd];
 		public static readonly StepString siaDateAdd = new StepString("DateAdd");
@@ -114,6 +120,25 @@
 		public static readonly StepString siaDateExclude = new StepString("DateExclude");
 
 		/// <summary>
+		/// Указана ли дата удаления. True for a future date as well, when the standard may still
+		/// be in force; use IsInForceOn to check a particular moment.
+		/// </summary>
+		public bool HasExclusion => !DateExclude.IsNull;
+
+		/// <summary>
+		/// Действует ли стандарт в указанный момент
+		/// </summary>
+		/// <param name="moment">Проверяемый момент</param>
+		/// <returns>true, если момент не раньше даты создания и раньше даты удаления</returns>
+		public bool IsInForceOn(DateTime moment)
+		{
+			// An empty DateAdd leaves the start of the period open.
+			if (!DateAdd.IsNull && moment < (DateTime) DateAdd.Value)
+				return false;
+			return !HasExclusion || moment < (DateTime) DateExclude.Value;
+		}
+
+		/// <summary>
 		/// Описание стандарта
 		/// </summary>
 		public StringField Description => (StringField) Fields[aDescription];
@@ -126,7 +151,7 @@
 		public static readonly StepString siaAmbulanceAppointment = new StepString("AmbulanceAppointment");
 
 		/// <summary>
-		/// Подразделение
+		/// Подразделение. MarkAdded fills it only while it is empty.
 		/// </summary>
 		public DIVISION Division
 		{
@@ -149,6 +174,27 @@
 		public static readonly StepString sipPostAdd = new StepString("PostAdd");
 
 		/// <summary>
+		/// Зарегистрировать добавление стандарта. Values that are already filled are kept.
+		/// </summary>
+		/// <param name="post">Добавляющий</param>
+		/// <param name="division">Подразделение, которому принадлежит стандарт</param>
+		/// <param name="date">Дата создания</param>
+		public void MarkAdded(POST post, DIVISION division, DateTime date)
+		{
+			if (DateAdd.IsNull)
+			{
+				// Checked before the first assignment, so a rejected call changes nothing.
+				if (HasExclusion)
+					CheckPeriod(date, (DateTime) DateExclude.Value, nameof(date));
+				DateAdd.Value = date;
+			}
+			if (PostAdd == null)
+				PostAdd = post;
+			if (Division == null)
+				Division = division;
+		}
+
+		/// <summary>
 		/// Логин Удаляющего
 		/// </summary>
 		public POST PostExclude
@@ -157,6 +203,43 @@
 			set => Fields[pPostExclude].Value = value;
 		}
 		public static readonly StepString sipPostExclude = new StepString("PostExclude");
+
+		/// <summary>
+		/// Удаление записано не полностью: указана только дата или только удаляющий
+		/// </summary>
+		public bool HasIncompleteExclusion => HasExclusion != (PostExclude != null);
+
+		/// <summary>
+		/// Зарегистрировать удаление стандарта. An exclusion that is already recorded is never
+		/// overwritten; it has to be withdrawn with CancelExclusion first.
+		/// </summary>
+		/// <param name="post">Удаляющий</param>
+		/// <param name="date">Дата удаления, не раньше даты создания</param>
+		public void MarkExcluded(POST post, DateTime date)
+		{
+			if (post == null)
+				throw new ArgumentNullException(nameof(post));
+			if (HasExclusion)
+				throw new InvalidOperationException(ErrorAlreadyExcluded);
+			if (!DateAdd.IsNull)
+				CheckPeriod((DateTime) DateAdd.Value, date, nameof(date));
+
+			DateExclude.Value = date;
+			PostExclude = post;
+		}
+
+		/// <summary>
+		/// Отменить удаление стандарта: очищаются и дата, и удаляющий
+		/// </summary>
+		public void CancelExclusion()
+		{
+			if (!HasExclusion && PostExclude == null)
+				return;
+
+			// The untyped Value is used here because it can take null.
+			Fields[aDateExclude].Value = null;
+			PostExclude = null;
+		}
 
 		/// <summary>
 		/// Связи стандарта лечения с компонентами
@@ -187,6 +270,21 @@
 			=> (apartment == null) ? (STANDART_APPOINTMENT_DICTIONARY) BaseObject.GetInstance(_Entity, primaryKey) : (STANDART_APPOINTMENT_DICTIONARY) apartment.GetInstance(_Entity, primaryKey);
 
 		/// <summary>
+		/// Создать новый стандарт с уже зарегистрированным добавлением
+		/// </summary>
+		/// <param name="post">Добавляющий</param>
+		/// <param name="division">Подразделение, которому принадлежит стандарт</param>
+		/// <param name="date">Дата создания</param>
+		/// <param name="apartment">Подразделение иерархического справочника, в котором создается объект</param>
+		/// <returns>Новый стандарт лечения</returns>
+		public static STANDART_APPOINTMENT_DICTIONARY CreateAdded(POST post, DIVISION division, DateTime date, Apartment apartment = null)
+		{
+			STANDART_APPOINTMENT_DICTIONARY standart = GetInstance(true, apartment);
+			standart.MarkAdded(post, division, date);
+			return standart;
+		}
+
+		/// <summary>
 		/// Sets the ambulance flag to false before base.Initialize runs, so the field already holds
 		/// a value while the base initializes.
 		/// </summary>
@@ -195,5 +293,17 @@
 			AmbulanceAppointment.Value = false;
 			base.Initialize();
 		}
+
+		/// <summary>
+		/// Проверить порядок дат. Equal dates are allowed: such a standard is never in force.
+		/// </summary>
+		/// <param name="added">Дата создания</param>
+		/// <param name="excluded">Дата удаления</param>
+		/// <param name="paramName">Имя проверяемого параметра вызывающего метода</param>
+		private static void CheckPeriod(DateTime added, DateTime excluded, string paramName)
+		{
+			if (excluded < added)
+				throw new ArgumentException(ErrorPeriodOrder, paramName);
+		}
 	}
 }
